The designer supplies the default toolbar images only while rendering, and only when the image folder is absent from the site. If that folder exists but has lost some files, nothing ever puts them back, and the preview keeps showing broken buttons. Please give page authors a smart-tag entry on the HTML editor that adds whatever default images the site folder lacks. It should be offered only when the editor uses the default image folder, leave files already there untouched, refresh the preview when something was added, and tell the author the outcome, including any failure.

The design-time rendering has a side effect: for an editor whose image directory is the default one, it brings the stock toolbar images into the site. The gate is `!System.IO.Directory.Exists(sPath)`, so the presence of the folder decides everything. That is a sensible rule for something that happens on its own during a render, because it never touches a folder the author may have customised. It also means the designer equates a folder that exists with a folder that is complete.

Those two are not the same. A folder can be partly checked in, partly deleted, or created by an earlier copy that stopped halfway. In each case the check finds the directory, the body is skipped, and the missing files stay missing on every later render. The only way out is to delete the whole folder so that the absent-folder path runs again, which also throws away any image the author has replaced.

Take a site root of `D:\Site`. The combined path is `D:\Site\./ig_common/Images/htmleditor/`. Suppose that folder holds a customised `bold.gif` but no `italic.gif`, and both are in the installed set. With the present lines `Directory.Exists` returns true, the negation is false, and nothing is copied. `italic.gif` never arrives, however many times the control renders.

I want an explicit command for this, not a looser check in the render path. Comparing files on every render would cost disk access each time, and it would put back images that an author removed on purpose. A smart-tag entry runs only when someone asks for it, and the action list is already where this designer offers its other command, so the place suits it.

With the new command the same folder behaves differently. `CopyMissingFiles` looks at each installed file, finds `bold.gif` present and leaves it, finds `italic.gif` absent and copies it. If those are the only two files, it returns 1 and the author reads "1 missing toolbar image file(s) added." Running it again returns 0, the message says 0, and the preview is not refreshed, since nothing on disk has changed.

I do not reuse `FileUtility.CopyDirectory` for this. I would have to check how it treats files that already exist, and the render path only calls it when the target is absent, so that question probably never matters there. Here it is the whole point. A small recursive helper with a `File.Exists` test makes the guarantee plain, and `File.Copy` without the overwrite argument refuses to replace a file even if one appears between the test and the copy.

The helper calls `Directory.CreateDirectory` first, which does nothing when the folder exists and creates it otherwise. So the command also works when the whole folder is gone, and when a subfolder is gone. It descends into subfolders by name, because I would rather cover a nested layout than assume the installed set is flat.

Both paths need the location of the installed images. Today the render path builds it in place, by taking the style install path and appending the backslashed folder. I move that into `GetInstalledImagePath`, which returns null for a blank install path, so the existing `IsNullOrWhiteSpace` test still skips the copy just as it does now. The `Directory.Exists` test on the result stays where it is, and the command makes the same test itself; it returns false for null, so one check covers both cases.

The default folder text is compared in the render path and is now needed in two more spots: the command's target and the decision whether to offer the entry. I put it in one constant, `DefaultImageDirectory`, with the same characters, so the comparison remains ordinal and case-sensitive. An editor pointing at its own image folder does not get the entry, since filling the default folder would do nothing for it.

The action list already receives its quick-design handler through the constructor, so the new handler arrives the same way. I make the extra parameter optional: any code that builds the list with two arguments still compiles and simply gets no new entry. The designer's own type and construction do not change, which matters because the control names it in its `Designer` attribute and a test asserts on the resolved type.

`GetSortedActionItems` starts from the base collection and appends one `DesignerActionMethodItem`, so whatever the base offers today keeps its place ahead of the new item. The method behind the item is internal on purpose. The stock implementation of the list builds items from public members, and if the base class leans on it, a public method would probably appear twice. The method item also resolves non-public instance methods, so internal is enough.

Failure needs words, because a command that does nothing visible is worse than none. If there is no site or no site path, the author is told that the folder of the web site could not be determined. If the installed images are absent, the message says that instead. A copy can also fail on permissions or on an odd path, so I catch the exception around the copy and show its message. A partial copy before a failure is harmless, as the next attempt picks up what is left.

After files are added I call `UpdateDesignTimeHtml`, so the preview is rendered again. That goes back through the render path, but the folder exists by then, so the automatic copy does not start a second time. Whether the design surface reloads an image it failed to find earlier may depend on its own caching, and that still has to be checked by hand.

Tests can pin down the list without any automation object: an editor on the default folder gets exactly one "Restore missing toolbar images" entry, an editor with another image directory gets none, and so does a list built with two arguments. The copy rule deserves a test on temporary folders, probably reached by reflection because the helper is private. A file already in the target keeps its content, an absent one appears, a nested one appears too, and the count matches, with 0 on a second run.

@@ -1,6 +1,7 @@
 /*
  * Provides the design-time behavior for the HTML editor control: design-time and error HTML, a
- * smart-tag action list that opens the property builder, and change notification. Before
+ * smart-tag action list that opens the property builder and restores missing toolbar images,
+ * and change notification. Before
  * rendering, GetDesignTimeHtml copies the default toolbar image set into the web site when the
  * editor still uses the default image folder and that folder does not yet exist. To find the site
  * folder it uses the Visual Studio automation object obtained from the component's site.
@@ -33,6 +34,48 @@
 			propertyBuilder.EditComponent(Component);
 		}
 
+		/// <summary>
+		/// The site folder that the designer fills with the default toolbar images.
+		/// </summary>
+		private const string DefaultImageDirectory = "./ig_common/Images/htmleditor/";
+
+		/// <summary>
+		/// Invoked by the smart-tag action list, this adds the default toolbar images that the
+		/// site folder lacks and reports the outcome.
+		/// </summary>
+		private void OnRestoreImagesClick(object o, EventArgs e)
+		{
+			IServiceProvider siteProvider = this.Component.Site;
+			string sitePath = siteProvider == null ? null : this.GetSitePath(siteProvider);
+			string sourcePath = GetInstalledImagePath();
+			string message;
+			if (string.IsNullOrWhiteSpace(sitePath))
+			{
+				message = "The folder of the web site could not be determined.";
+			}
+			else if (!System.IO.Directory.Exists(sourcePath))
+			{
+				message = "The installed toolbar images could not be found.";
+			}
+			else
+			{
+				try
+				{
+					int added = CopyMissingFiles(sourcePath, System.IO.Path.Combine(sitePath, DefaultImageDirectory));
+					message = added + " missing toolbar image file(s) added.";
+					if (added > 0)
+					{
+						this.UpdateDesignTimeHtml();
+					}
+				}
+				catch (Exception ex)
+				{
+					message = ex.Message;
+				}
+			}
+			MessageBox.Show(message, "Toolbar Images");
+		}
+
 		public override string GetDesignTimeHtml()
 		{
 			System.Web.UI.ControlCollection controls = ((System.Web.UI.Control)Component).Controls;
@@ -45,7 +88,7 @@
 				string imageDirectory = wce.ImageDirectory;
 				// This is an ordinal, case-sensitive comparison, so any other value, even one
 				// differing only in case, skips the copy.
-				if (imageDirectory == "./ig_common/Images/htmleditor/")
+				if (imageDirectory == DefaultImageDirectory)
 				{
 					//first get the host server.
 					IServiceProvider siteProvider = this.Component.Site;
@@ -63,13 +106,12 @@
 							// existing folder in the site is never overwritten.
 							if (!System.IO.Directory.Exists(sPath))
 							{
-								string stylePath = Infragistics.WebUI.Design.FileUtility.GetStyleInstalPath();
+								string stylePath = GetInstalledImagePath();
 
 								if (!string.IsNullOrWhiteSpace(stylePath))
 								{
-									// The same folder is appended with backslashes to the
-									// installed style path, forming the source of the copy.
-									stylePath += "\\ig_common\\Images\\htmleditor\\";
+									// This is only where the images belong; the folder itself can
+									// still be missing from the installation.
 								
 									if (System.IO.Directory.Exists(stylePath) )
 									{
@@ -104,6 +146,44 @@
 			return base.GetDesignTimeHtml();
 		}
 
+		/// <summary>
+		/// Returns the folder where the installed toolbar images belong, or null when the style
+		/// install path is unknown. The folder is not checked for existence.
+		/// </summary>
+		private static string GetInstalledImagePath()
+		{
+			string stylePath = FileUtility.GetStyleInstalPath();
+			if (string.IsNullOrWhiteSpace(stylePath))
+			{
+				return null;
+			}
+			return stylePath + "\\ig_common\\Images\\htmleditor\\";
+		}
+
+		/// <summary>
+		/// Copies the files that targetPath lacks, subfolders included, and returns their number.
+		/// Files that already exist in targetPath are never replaced.
+		/// </summary>
+		private static int CopyMissingFiles(string sourcePath, string targetPath)
+		{
+			int copied = 0;
+			System.IO.Directory.CreateDirectory(targetPath);
+			foreach (string file in System.IO.Directory.GetFiles(sourcePath))
+			{
+				string targetFile = System.IO.Path.Combine(targetPath, System.IO.Path.GetFileName(file));
+				if (!System.IO.File.Exists(targetFile))
+				{
+					System.IO.File.Copy(file, targetFile);
+					copied++;
+				}
+			}
+			foreach (string folder in System.IO.Directory.GetDirectories(sourcePath))
+			{
+				copied += CopyMissingFiles(folder, System.IO.Path.Combine(targetPath, System.IO.Path.GetFileName(folder)));
+			}
+			return copied;
+		}
+
 		protected override string GetEmptyDesignTimeHtml()
 		{
 			return "empty string returned";
@@ -153,8 +233,30 @@
 		internal class WebHtmlEditorActionList :  Infragistics.WebUI.Design.DesignerBaseDesignerActionList
 		{
 
-			internal WebHtmlEditorActionList(System.ComponentModel.IComponent component, EventHandler onQuickDesign) : base(component, onQuickDesign)
-			{ }
+			private readonly EventHandler onRestoreImages;
+
+			internal WebHtmlEditorActionList(System.ComponentModel.IComponent component, EventHandler onQuickDesign, EventHandler onRestoreImages = null) : base(component, onQuickDesign)
+			{
+				this.onRestoreImages = onRestoreImages;
+			}
+
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				DesignerActionItemCollection items = base.GetSortedActionItems();
+				WebHtmlEditor editor = this.Component as WebHtmlEditor;
+				// An editor with its own image folder has no use for the default images.
+				if (this.onRestoreImages != null && editor != null && editor.ImageDirectory == DefaultImageDirectory)
+				{
+					items.Add(new DesignerActionMethodItem(this, "RestoreToolbarImages", "Restore missing toolbar images", "Images", "Adds the default toolbar images that the site folder lacks."));
+				}
+				return items;
+			}
+
+			// Called by name from the action item above; not public, so that it is listed only once.
+			internal void RestoreToolbarImages()
+			{
+				this.onRestoreImages(this, EventArgs.Empty);
+			}
 
 			protected override bool EnableLoadPresets
 			{
@@ -173,7 +275,7 @@
 				// returns the same collection.
 				if (this.actionLists == null)
 				{
-					WebHtmlEditorActionList actionList = new WebHtmlEditorActionList(this.Component, new System.EventHandler(this.OnQuickDesignClick));
+					WebHtmlEditorActionList actionList = new WebHtmlEditorActionList(this.Component, new System.EventHandler(this.OnQuickDesignClick), new System.EventHandler(this.OnRestoreImagesClick));
 					this.actionLists = new DesignerActionListCollection(new DesignerActionList[] { actionList });
 				}
 				return actionLists;
